The Armadillo battle test can pass when the vehicle has not done what it claims. A vehicle already standing on the target point counts as having moved. A battle that is over before the shot, or a duplicated Armadillo after the win, goes unnoticed. Nothing checks that the vehicle is aboard before a mission either, so a failure at the end does not say which half broke. Please tighten the battle checks and cover the geoscape half separately, keeping every existing check at least as strict.

The battle test reads as a chain: move, fire, win, come home. Several links are only checked at their far end. The arrival check asks whether `armadillo.Pos` is within 0.01 of (-3.5, 0, 0.5) after the clicks, but nothing records that the vehicle was anywhere else beforehand. The final check uses `Assert.Contains` over the first aircraft's characters, which is satisfied by any one living Armadillo, however many there are.

Two example inputs show the gap. If a map change made the Armadillo spawn at exactly (-3.5, 0, 0.5) and the move clicks did nothing, the distance afterwards is 0, and 0 < 0.01 passes today. With a check before the clicks that the distance is greater than 0.01, the same 0 fails at once and the message prints the position. Likewise, if the return from battle left two Armadillos aboard, one alive and one dead, `Assert.Contains` finds the living one and passes. Requiring a single match fails on the count of two.

For the starting distance I reuse 0.01 rather than demanding a metre or more. That makes the check before the move the counterpart of the arrival check: the vehicle is not there, then it is. A larger threshold would encode a guess about the spawn point, and that guess could break for reasons unrelated to moving. The shared point goes into a `firingPoint` local so both comparisons use the same value. The click commands keep their text form, because that is what the session takes.

The shot deserves the same treatment. The run after `key f` waits for the battle summary, and the log check then ties a shot to this vehicle. It would be better to know that the move alone has neither fired anything nor ended the battle. Two `DoesNotContain` checks on the output gathered so far, one for `ShootAbility activated by` and one for the battle summary state, establish that. The comment about the 3 x 40 burst currently sits above the move, so I place it beside the key press it describes. I don't assert the alien's health directly: the summary plus the logged target already carry that, and the alien's own state would need members this test has no use for yet.

The geoscape half gets its own short test. It starts a new game, confirms no Armadillo is aboard the first aircraft, gives one, and expects exactly one living Armadillo there. I considered splitting the launch sequence of the battle test to check this in the middle, but that would alter the command timing of a run that has a settled order. A separate test also makes failures readable: if it fails, giving the vehicle is broken, and if only the battle test fails, the fault is in the battle or the return. The cost is one more game start.

Both tests ask the same question of the aircraft, so one helper answers it and a constant holds the class definition name. The helper filters by that name, takes the single match and then asserts `IsAlive`, so a dead Armadillo still fails as it does today. One difference is that the filter looks at every character aboard instead of stopping at the first match, so each needs a `ClassDef`; ordinary soldiers probably have one.

One assumption still has to be checked when this first runs: that the geoscape level is current once `NewGame` returns. The battle test issues geoscape commands straight away, which suggests it is, and I add a short wait before reading the level. The new test should also keep the error and exception checks on its own output, so a giving command that logs a failure but leaves a character behind does not slip through.

@@ -1,9 +1,9 @@
 /*
  * Gives the aircraft an Armadillo, launches a scavenging mission and plays it: the vehicle is
  * selected by its actor name, moved to a map point, and fires its burst at the alien. After the
- * battle summary the geoscape must show the Armadillo aboard the first aircraft and alive. The
- * output of every run is gathered into one string so the log checks at the end cover the whole
- * battle.
+ * battle summary the geoscape must show exactly one Armadillo aboard the first aircraft, alive.
+ * The output of every run is gathered into one string so the log checks at the end cover the
+ * whole battle. A shorter test stays on the geoscape and checks the aircraft before any mission.
  */
 using System.Linq;
 using Base.Core;
@@ -19,6 +19,25 @@
     [Collection("EngineLoop")]
     public class ArmadilloTests
     {
+        private const string ArmadilloClassName = "Armadillo_CharacterClassDef";
+
+        [Fact]
+        public void AGivenArmadilloIsTheOnlyOneAboardTheFirstAircraftBeforeAnyMission()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            session.NewGame();
+            string output = session.Run("wait 10");
+            // A new game has no Armadillo aboard, so the one found below is the one given.
+            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            Assert.DoesNotContain(level.PhoenixFaction.Vehicles.First().Characters, c => c.ClassDef.name == ArmadilloClassName);
+
+            output += session.Run("give_soldier armadillo", "wait 10");
+            AssertOneLivingArmadilloAboard();
+            Assert.DoesNotContain("[ERROR]", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
         [Fact]
         public void TheArmadilloAboardTheAircraftMovesAndFiresInBattleAndIsAboardAgainAfterTheWin()
         {
@@ -39,9 +58,16 @@
             output += session.Run($"click {armadillo.name}", "wait 10");
             Assert.Same(armadillo, battle.View.SelectedActor);
 
+            // It must not stand on the point already, or the arrival check would pass without a move.
+            Vector3 firingPoint = new Vector3(-3.5f, 0f, 0.5f);
+            Assert.True(Vector3.Distance(firingPoint, armadillo.Pos) > 0.01f, armadillo.Pos.ToString());
+            output += session.Run("click -3.5 0 0.5", "wait 5", "click -3.5 0 0.5", "wait 150");
+            Assert.True(Vector3.Distance(firingPoint, armadillo.Pos) < 0.01f, armadillo.Pos.ToString());
+            // The move alone neither fires a shot nor ends the battle.
+            Assert.DoesNotContain("ShootAbility activated by", output);
+            Assert.DoesNotContain("Entering UI state UIStateBattleSummary", output);
+
             // Its burst (3 x 40 through the alien head's armour of 5) kills the 80 HP alien, 10 m away.
-            output += session.Run("click -3.5 0 0.5", "wait 5", "click -3.5 0 0.5", "wait 150");
-            Assert.True(Vector3.Distance(new Vector3(-3.5f, 0f, 0.5f), armadillo.Pos) < 0.01f, armadillo.Pos.ToString());
             output += session.RunUntil("Entering UI state UIStateBattleSummary", "key f", "wait 10", "click ConfirmationAbilityButton");
             // The logged shot names the Armadillo as shooter, the crabman's head item as target
             // and the Armadillo's gun as source, tying the kill to this vehicle.
@@ -51,10 +77,16 @@
             Assert.DoesNotContain("killed", output);
             Assert.DoesNotContain("[ERROR]", output);
             Assert.DoesNotContain("Exception", output);
+            AssertOneLivingArmadilloAboard();
+        }
+
+        // The first aircraft must carry exactly one Armadillo, found by its class definition's
+        // name, and that one must be alive.
+        private static void AssertOneLivingArmadilloAboard()
+        {
             GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            // The Armadillo must come back as a living character of the first aircraft, found by
-            // its class definition's name.
-            Assert.Contains(level.PhoenixFaction.Vehicles.First().Characters, c => c.ClassDef.name == "Armadillo_CharacterClassDef" && c.IsAlive);
+            var armadillo = Assert.Single(level.PhoenixFaction.Vehicles.First().Characters.Where(c => c.ClassDef.name == ArmadilloClassName));
+            Assert.True(armadillo.IsAlive);
         }
     }
 }
